The maintenance case in the daily-maze tests builds its own setup by hand: it sets the URL, starts the stub, switches on the maintenance flag and boots, instead of going through the shared boot helper the other tests use. Nothing checks that the daily list comes back once the maintenance ends without restarting the program, although the missing-server case is covered that way. The static flag also relies on each test clearing it itself. Wanted: maintenance as an option of the common boot path, a case for recovery after maintenance, and the flag always reset after each test.

Every test here except the maintenance one goes through `BootDaily(bool bServer)`. That helper sets `DAILY_MAZE_URL` to the loopback address with the per-instance `iPort`, forces `DailyMazeServer.bMaintenance` to false, starts the stub if asked, boots and returns the output of `daily`. `MaintenanceShowsTheErrorPanel` repeats the environment and start lines by hand only because the helper has no way to ask for maintenance. It then sets the flag to true before `Boot()` and clears it again right after `Do("daily")`, before its asserts, so that a failing assert does not leave the static flag on.

The gap worth closing is recovery. `ErrorWithoutTheServerThenLoadsOnceItRuns` shows that a second `daily` picks up the list once the stub runs, with no new `Boot()`. Nothing shows the same for maintenance, which is the more likely real situation: the server answers, says it is in maintenance, and later stops being in maintenance while the program stays open. If the game cached the maintenance state and refused to ask again, no test would catch it.

The simplest way to let both maintenance tests share the setup is an optional second parameter, `BootDaily(bool bServer, bool bMaintenance = false)`, that is written straight into `DailyMazeServer.bMaintenance`. Every existing call passes only `bServer`, so for them the flag is still reset to false on every boot exactly as today. The order differs slightly from the hand-written test, where the stub starts first and the flag is set afterwards, but the flag is a static field the stub probably reads per request, so setting it before `DailyMazeServer.Start` makes no difference to what `daily` sees.

A separate helper just for maintenance was an option, but it would duplicate the URL line a second time, which is what this cleanup removes. A parameter keeps one boot path.

With the flag now set inside the helper, the new recovery test has to clear it mid-test, between the failing `daily` and the succeeding one. If the first assert in that test fails, the flag stays true until the next test's `BootDaily` resets it. That works for tests that boot through the helper, but not for a test that sets up by hand. So `Dispose` also sets `DailyMazeServer.bMaintenance = false` after closing the server. With that guarantee, the maintenance test no longer needs to clear the flag before its asserts; the line and its comment go, and the `Dispose` summary says why the reset is there.

The new test `DailyMazesLoadOnceTheMaintenanceEnds` boots with `BootDaily(true, true)` and expects "Error: Could not load the daily mazes", as the existing maintenance test does. It then turns the flag off, runs `daily` again and expects no "Error: Could not", plus "Year: 2026" and the first day line "Day: 261201 2026-12-01 7x7\n", which the first test already pins for a normal load. I leave `isMente` unchecked after recovery. The existing test only says it becomes true, and whether the data manager clears it on a good reply is probably up to the game, not something this test should decide.

As an example, under the present lines a call `BootDaily(true)` sets the flag to false, starts the stub on `iPort` and returns a list containing "Year: 2026". Under the new lines the same call does the same. `BootDaily(true, true)` returns the error panel text, and after the flag is cleared a plain `Do("daily")` returns the list again. The maintenance test keeps both of its checks, the error text and `isMente` being true, so no check is loosened.

Nothing outside this class calls `BootDaily`, and the default value keeps every current call unchanged. `Dispose` still closes `server` only when it is not null, so tests that never start the stub are unaffected.

@@ -26,22 +26,28 @@
         return port;
     }
 
-    string BootDaily(bool bServer)
+    /// <summary>
+    /// bMaintenance makes the stub answer as if the server were under maintenance.
+    /// </summary>
+    string BootDaily(bool bServer, bool bMaintenance = false)
     {
         Environment.SetEnvironmentVariable("DAILY_MAZE_URL", "http://127.0.0.1:" + iPort + "/");
-        // The flag is static, so a test that set it could leave it on for the next one.
-        DailyMazeServer.bMaintenance = false;
+        // The flag is static, so it is set on every boot: a test that set it could otherwise leave it
+        // on for the next one.
+        DailyMazeServer.bMaintenance = bMaintenance;
         if (bServer) server = DailyMazeServer.Start(iPort);
         Boot();
         return Do("daily");
     }
 
     /// <summary>
-    /// server stays null when the test never started it.
+    /// server stays null when the test never started it. The maintenance flag is static, so it is
+    /// cleared here too, even when a test fails before clearing it itself.
     /// </summary>
     public override void Dispose()
     {
         if (server != null) server.Close();
+        DailyMazeServer.bMaintenance = false;
         base.Dispose();
     }
 
@@ -86,15 +92,22 @@
     [Fact]
     public void MaintenanceShowsTheErrorPanel()
     {
-        Environment.SetEnvironmentVariable("DAILY_MAZE_URL", "http://127.0.0.1:" + iPort + "/");
-        server = DailyMazeServer.Start(iPort);
-        DailyMazeServer.bMaintenance = true;
-        Boot();
-        string s = Do("daily");
-        // Cleared before the asserts, so a failing assert does not leave the static flag set.
-        DailyMazeServer.bMaintenance = false;
+        string s = BootDaily(true, true);
         Assert.Contains("Error: Could not load the daily mazes", s);
         Assert.True(DataManager.Instance.dailyDataMng.isMente);
+    }
+
+    [Fact]
+    public void DailyMazesLoadOnceTheMaintenanceEnds()
+    {
+        // Like the missing server above: a second "daily" loads once the maintenance is over, with no
+        // new Boot().
+        Assert.Contains("Error: Could not load the daily mazes", BootDaily(true, true));
+        DailyMazeServer.bMaintenance = false;
+        string s = Do("daily");
+        Assert.DoesNotContain("Error: Could not", s);
+        Assert.Contains("Year: 2026", s);
+        Assert.Contains("Day: 261201 2026-12-01 7x7\n", s);
     }
 
     [Fact]
